When a terminal asks for added or updated holidays and a pending sync entry points to a holiday that no longer exists, GetHoliday returns an array with an empty gap in it. Terminals should receive only holidays that exist, so nobody has to cope with null elements.

For additions and updates, GetHoliday sizes its array by the number of pending sync entries and fills it by position. When getHoliday finds nothing for an entry, the slot is never assigned, yet the index still advances. The array length therefore reflects what was queued rather than what was found, and each missing holiday becomes a null element. The sync entry is consumed either way, so the terminal gets that gap once and no later call repairs it.

I prefer to collect the found holidays in a list and turn it into the array after the loop. Counting the existing holidays first would mean reading them all twice, and filtering nulls out afterwards would keep the gap only to undo it. The list also makes the index pointless in this branch. While there, I convert the result that was just checked instead of fetching the same holiday again: a row deleted between the two reads would pass the null check and then probably fail inside AssignHoliday, which is the same missing-holiday case in a narrower window.

With three entries for holidays 4, 5 and 6, where 5 is gone, the present lines give [h4, null, h6] and the new ones give [h4, h6]. With a single entry whose holiday is gone, the present lines give [null] and the new ones give an empty array. I keep that empty array rather than switching to null, because null already means that nothing is pending, and here entries were pending and have been consumed. The summary comment has to say so.

Both web service classes take the returned array directly, and the return type stays the same. Whether any terminal relies on the length matching the number of queued entries still has to be checked, though that seems unlikely. A test should pin down the order of the found holidays, the absence of nulls, the empty array when every holiday is gone, and that the entry of a missing holiday is still removed.

@@ -77,7 +77,9 @@
 
         /// <summary>
         /// Returns null rather than an empty array when nothing is pending, because the array is
-        /// only allocated when sync entries exist; every entry it reads is consumed.
+        /// only allocated when sync entries exist; every entry it reads is consumed. Added or
+        /// updated holidays that no longer exist are left out, so the array never has null
+        /// elements and is empty when none of the pending holidays is found.
         /// </summary>
         public Holiday[] GetHoliday(string terminalID, syncType lastsync)
         {
@@ -137,7 +139,8 @@
                 }
                 else
                 {
-                    holidayObjList = new Holiday[hdaySyncList.Count];
+                    // The number of holidays still present is only known after the lookups.
+                    List<Holiday> foundHolidays = new List<Holiday>();
 
                     foreach (HolidaySyncMap hdaySitem in hdaySyncList)
                     {
@@ -147,11 +150,11 @@
                         
                         result = m_hday.getHoliday(hdaySync.holidayID);
 
-                        // When the holiday is missing, its slot stays null but i still advances;
-                        // three entries whose second holiday is gone give [h1, null, h3].
+                        // A missing holiday adds nothing to the result; three entries whose
+                        // second holiday is gone give [h1, h3].
                         if (result != null)
                         {
-                            holidayObjList[i] = AssignHoliday(m_hday.getHoliday(hdaySync.holidayID));
+                            foundHolidays.Add(AssignHoliday(result));
                         }
                         else
                         {
@@ -161,8 +164,9 @@
                         // Removed even when the holiday was not found, so that entry is never
                         // offered again.
                         m_hday.RemoveHolidaySync(hdaySync.ID);
-                        i++;
-                    }
+                    }
+
+                    holidayObjList = foundHolidays.ToArray();
                 }
             }
 
